The photo attachment flow on the claim submission page is hard to maintain. The camera path is written out twice, once for Android and once for other platforms. The permission check and the "copy the photo into the attachment" steps are repeated across the camera and picker branches. Any fix has to be made in several places that have already started to drift.

Each branch also opens the photo's stream twice and never closes either one. One of those reads only fetches a length that nothing uses.

The flow should be reorganised so that each step exists once and the streams are closed. What the user sees must not change: the same alerts, in the same order, on the same platforms.

Today the attach button's handler does all its work inside one main-thread lambda. It shows the action sheet, initializes the media plugin and builds the attachment with its tick-based name. Then it branches on the chosen action. The camera branch holds two almost identical blocks. On Android, the first block checks `IsCameraAvailable` and `IsTakePhotoSupported`, sets `isPickerClicked`, calls `TakePhotoAsync` with the Sample directory and quality 70, copies the stream into a `MemoryStream`, hands the bytes to `AddAttachment` and returns. On other platforms, the second block first checks Camera permission and requests it if needed. When the permission is granted, it repeats the same availability check, capture, copy and attach.

The picker branch repeats the permission pattern again for `Permission.Photos`, followed by another copy of the stream handling. Each branch ends with the long "Not Supported" alert for the case where permission is still missing. Each branch also has a catch that shows that same alert only on Android.

The cost is maintenance. The Android and non-Android camera blocks must be kept in step by hand. So must the three copies of the copy-and-attach code and the two permission checks. A change to capture options or to how bytes reach the view model would have to be made in three places.

There is also a small but real resource problem in each copy. `var count = file.GetStream().Length;` opens a stream just to read its length, and `count` is never used. The next line opens a second stream with `file.GetStream().CopyTo(memoryStream)`. Neither stream is disposed; only the `MediaFile` is. I want exactly one stream per file, closed before the file is disposed.

I plan to split the flow into a few private helpers:

- A permission helper checks the status, requests it when it is not Granted, takes the entry for that permission from the results, and reports whether the final status is Granted. This is the exact pattern repeated today, with the permission passed in.
- An attach helper returns early on a null file. Otherwise it copies one `using`-scoped stream into memory, disposes the file, stores the array on `attachment.Data` and calls `AddAttachment`.
- A camera helper and a picker helper each run their branch from the permission check up to the attach helper.

The lambda keeps the action sheet, plugin initialization, attachment construction and the two branches, but each branch body shrinks to one awaited call.

The awkward part is the "Not Supported" permission alert. Its text names the app. I don't want to move that literal into new helper code or turn it into a shared constant. I'd rather leave those alert lines exactly where they are in the handler. So each branch helper returns a bool. It returns false only when the permission is still not granted after the request. In every other case it returns true: the camera-unavailable alert, the storage-unavailable alert, a null result, and a successful attach. The handler returns on true and otherwise falls through to its existing "Reached when ... permission is still not granted" alert. That keeps the alert order identical. The catches in the handler, with their Android-only alerts, also stay as they are.

I considered folding the Android special case into the permission helper, for example by having it return true on Android. I decided against it. The picker branch checks Photos permission on every platform, Android included, so the helper must stay platform-neutral. Instead, the camera helper short-circuits. The condition is `Device.RuntimePlatform.ToLower() != "android" && !await EnsurePermissionGrantedAsync(Permission.Camera)`. On Android the permission call never runs, which matches today's path where Android goes straight to the capability check.

Exceptions must keep landing in the same place. The helpers have no try/catch of their own. Anything thrown by permissions, capture, picking, stream copying or `AddAttachment` propagates to the awaited call inside the handler's existing try. The existing catch then shows the alert on Android and stays silent elsewhere, as it does today. The outer catch around `BeginInvokeOnMainThread` is untouched.

The `isPickerClicked` handling must not move. Today it is set after the capability check and just before the camera or picker opens. It is not set when the camera is missing or permission is refused. The helpers set it at exactly that point. The OnAppearing comment and the field's summary stay accurate.

Walking through some cases. On iOS with camera permission refused, the current code checks, requests, gets a non-Granted status, skips the granted block and shows the "Not Supported" alert. With the helpers, the permission call returns false and the camera helper returns false. The handler falls through to the same alert line. On Android with no camera, the current code shows "No Camera" and returns. Now the permission step is skipped, the capability check shows "No Camera", and the helper returns true, so the handler returns without a second alert.

A picked photo follows the same path as before. The attachment is still named, for example, file_12345.jpg for 12345 ticks, with extension jpg. The bytes come from one stream instead of two, and the medium-size option is unchanged.

The request results are still read with `results[permission]`. If a plugin returns a dictionary without that key, the indexer throws. As before, that exception reaches the branch catch.

Callers outside the page only register and resolve the view type, so no public surface changes. The new helpers use `Task`, so `System.Threading.Tasks` has to be imported. `MediaFile` is still used by the attach helper, so the media abstractions import stays. The comments that described the removed blocks move into the helpers. The sentence about the Android `return` keeping the flow away from the permission path no longer describes anything, so I drop it.

A test of this flow should pin down several outcomes:

- On a non-Android platform with camera permission refused, only the "Not Supported" alert appears.
- On Android the camera permission is never queried.
- A missing camera gives only the "No Camera" alert, and `isPickerClicked` stays false.
- A cancelled capture or pick adds no attachment but still leaves `isPickerClicked` set.
- A successful capture passes a byte array of the photo's length to `AddAttachment`.
- An exception from `AddAttachment` produces the access alert on Android only.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Plugin.Permissions;
@@ -137,98 +138,14 @@
                         Extension = "jpg"
                     };
 
-                    MediaFile file = null;
                     if (action == takePhotoActionName)
                     {
                         try
                         {
-                            // On Android the camera is used directly, with no runtime permission
-                            // check in this method. Other platforms go through the
-                            // CrossPermissions check below first.
-                            if (Device.RuntimePlatform.ToLower() == "android")
-                            {
-                                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                                {
-                                    await DisplayAlert("No Camera", "No camera available.", "Ok");
-                                    return;
-                                }
-
-                                this.isPickerClicked = true;
-
-                                // Photos are stored under the Sample directory at compression
-                                // quality 70. A null result ends the flow without attaching
-                                // anything.
-                                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                                {
-                                    Directory = "Sample",
-                                    Name = attachment.Name,
-                                    CompressionQuality = 70,
-                                });
-
-                                if (file == null)
-                                    return;
-
-                                var count = file.GetStream().Length;
-
-                                // The image is copied into memory before file.Dispose(), and the
-                                // resulting byte array is what AddAttachment receives. The return
-                                // that follows keeps Android from reaching the permission path
-                                // below.
-                                using (var memoryStream = new MemoryStream())
-                                {
-                                    file.GetStream().CopyTo(memoryStream);
-                                    file.Dispose();
-                                    attachment.Data = memoryStream.ToArray();
-                                }
-
-                                ((SubmitClaimViewModel)BindingContext).AddAttachment(attachment);
-
+                            // CapturePhotoAsync reports false only when camera permission is
+                            // refused; every other outcome has already been handled there.
+                            if (await CapturePhotoAsync(attachment))
                                 return;
-                            }
-
-                            // Permission is requested only when the current status is not Granted.
-                            // The status for Permission.Camera in the request's results then
-                            // replaces the earlier status.
-                            var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                            if (cameraStatus != PermissionStatus.Granted)
-                            {
-                                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                                cameraStatus = results[Permission.Camera];
-                            }
-
-                            if (cameraStatus == PermissionStatus.Granted)
-                            {
-                                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                                {
-                                    await DisplayAlert("No Camera", "No camera available.", "Ok");
-                                    return;
-                                }
-
-                                this.isPickerClicked = true;
-
-                                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                                {
-                                    Directory = "Sample",
-                                    Name = attachment.Name,
-                                    CompressionQuality = 70,
-                                });
-
-                                if (file == null)
-                                    return;
-
-                                var count = file.GetStream().Length;
-
-                                using (var memoryStream = new MemoryStream())
-                                {
-                                    file.GetStream().CopyTo(memoryStream);
-                                    file.Dispose();
-                                    attachment.Data = memoryStream.ToArray();
-                                }
-
-                                ((SubmitClaimViewModel)BindingContext).AddAttachment(attachment);
-
-                                return;
-                            }
 
                             // Reached when camera permission is still not granted after the
                             // request.
@@ -250,49 +167,10 @@
                     {
                         try
                         {
-                            // The pick branch checks Photos permission on every platform, Android
-                            // included, and needs IsPickPhotoSupported rather than a camera.
-                            var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-                            if (cameraStatus != PermissionStatus.Granted)
-                            {
-                                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
-                                cameraStatus = results[Permission.Photos];
-                            }
-
-                            if (cameraStatus == PermissionStatus.Granted)
-                            {
-                                if (!CrossMedia.Current.IsPickPhotoSupported)
-                                {
-                                    await DisplayAlert("Not Supported", "Storage not available", "Ok");
-                                    return;
-                                }
-
-                                this.isPickerClicked = true;
-
-                                // PhotoSize.Medium asks the plugin to resize the picked image. The
-                                // attachment still carries the .jpg name and extension set
-                                // earlier.
-                                file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                                {
-                                    PhotoSize = PhotoSize.Medium
-                                });
-
-                                if (file == null)
-                                    return;
-
-                                var count = file.GetStream().Length;
-
-                                using (var memoryStream = new MemoryStream())
-                                {
-                                    file.GetStream().CopyTo(memoryStream);
-                                    file.Dispose();
-                                    attachment.Data = memoryStream.ToArray();
-                                }
-
-                                ((SubmitClaimViewModel)BindingContext).AddAttachment(attachment);
-
+                            // PickSelectedPhotoAsync reports false only when Photos permission is
+                            // refused; every other outcome has already been handled there.
+                            if (await PickSelectedPhotoAsync(attachment))
                                 return;
-                            }
 
                             // Reached when Photos permission is still not granted after the
                             // request.
@@ -317,6 +195,107 @@
         }
 
         /// <summary>
+        /// Camera step of the attach flow. On Android the camera is used directly, with no runtime
+        /// permission check; other platforms must hold Camera permission first. Returns false only
+        /// when that permission is still not granted, so the caller can show its access alert.
+        /// Exceptions propagate to the caller's catch.
+        /// </summary>
+        private async Task<bool> CapturePhotoAsync(Attachment attachment)
+        {
+            if (Device.RuntimePlatform.ToLower() != "android" && !await EnsurePermissionGrantedAsync(Permission.Camera))
+                return false;
+
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await DisplayAlert("No Camera", "No camera available.", "Ok");
+                return true;
+            }
+
+            this.isPickerClicked = true;
+
+            // Photos are stored under the Sample directory at compression quality 70. A null
+            // result ends the flow without attaching anything.
+            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Directory = "Sample",
+                Name = attachment.Name,
+                CompressionQuality = 70,
+            });
+
+            AttachMediaFile(file, attachment);
+            return true;
+        }
+
+        /// <summary>
+        /// Picker step of the attach flow. Photos permission is checked on every platform, Android
+        /// included, and IsPickPhotoSupported is needed rather than a camera. Returns false only
+        /// when that permission is still not granted. Exceptions propagate to the caller's catch.
+        /// </summary>
+        private async Task<bool> PickSelectedPhotoAsync(Attachment attachment)
+        {
+            if (!await EnsurePermissionGrantedAsync(Permission.Photos))
+                return false;
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await DisplayAlert("Not Supported", "Storage not available", "Ok");
+                return true;
+            }
+
+            this.isPickerClicked = true;
+
+            // PhotoSize.Medium asks the plugin to resize the picked image. The attachment still
+            // carries the .jpg name and extension set earlier.
+            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium
+            });
+
+            AttachMediaFile(file, attachment);
+            return true;
+        }
+
+        /// <summary>
+        /// Permission is requested only when the current status is not Granted. The status for the
+        /// permission in the request's results then replaces the earlier status.
+        /// </summary>
+        private static async Task<bool> EnsurePermissionGrantedAsync(Permission permission)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                status = results[permission];
+            }
+
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// A null file attaches nothing. Otherwise the image is copied into memory through a single
+        /// stream that is closed before file.Dispose(), and the resulting byte array is what
+        /// AddAttachment receives.
+        /// </summary>
+        private void AttachMediaFile(MediaFile file, Attachment attachment)
+        {
+            if (file == null)
+                return;
+
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var stream = file.GetStream())
+                {
+                    stream.CopyTo(memoryStream);
+                }
+
+                file.Dispose();
+                attachment.Data = memoryStream.ToArray();
+            }
+
+            ((SubmitClaimViewModel)BindingContext).AddAttachment(attachment);
+        }
+
+        /// <summary>
         /// Removes one character whenever the new text has more than two characters after the first
         /// dot. For "12.345", IndexOf(".") is 2 and the length 6 exceeds 5, so the text becomes
         /// "12.34". For "12.34", the length 5 does not exceed 5, so the text stays.
